The two SQL queries behind the order print, one for the goods lines and one for their totals, list their tables separated by commas and bury the condition linking them among the filters, after a placeholder "WHERE true". It is hard to see what connects the tables and what narrows the result. Make the link between the tables explicit in both queries, with the printed rows and totals unchanged.

Both queries name dale as d1 and data_tovar_v_objednavke as tvo in a comma list, then open the condition with WHERE true so that everything after it can start with "and". Four conditions follow at the same level: the order id on d1.fk6, the link d1.fk5 = tvo.id, and the two validto checks. Only the second of these says how the tables belong together, yet nothing sets it apart. A reader has to pick it out, and has to do so twice, because the detail and totals queries must agree on it.

The comma form is also unforgiving when someone changes it. If the d1.fk5 = tvo.id line is lost, the statement is still valid SQL and silently pairs every matching d1 row with every currently valid goods row. With 2 links for an order and 100 valid goods rows, that means 200 detail rows and a badly inflated total. With INNER JOIN and its own ON clause, dropping the condition is normally a syntax error, so the mistake shows at once instead of ending up on a printed order.

I therefore write FROM dale d1, INNER JOIN data_tovar_v_objednavke tvo, ON d1.fk5 = tvo.id, and let WHERE begin directly with the order filter. The placeholder true has no purpose left, since the first real condition takes its place. I considered moving tvo.validto is null into the ON clause as well. For an inner join it makes no difference to the result, but it would split the two validity checks that currently sit side by side, so both stay in WHERE. Pulling the shared text into one fragment used by both queries is another option, but each statement is short and easier to read whole, so I leave them separate and give them the same shape.

The results do not move. Take order 15 with two valid links to valid goods rows whose celkova_cena is 10.00 and 5.50. The comma form gives two detail rows and a sum of 15.50, and the join form gives the same two rows and the same 15.50. If the second link has a validto value, both forms return one row and a sum of 10.00. For an order with no goods, the detail query returns nothing and the totals query still returns a single row with null sums, because it is an aggregate without grouping. The select lists are untouched, so column names and their order stay as they are.

Neither query has an ORDER BY, so row order is as unspecified afterwards as it is now. The text is probably passed to the database as it stands by GetDataTableFromSql; that is worth confirming, though an explicit inner join is standard SQL. A useful test compares both queries on an order with several goods, one with an expired link, one with an expired goods row, and an empty one.

@@ -467,13 +467,10 @@
                     , tvo.mnozstvo
                     , coalesce(tvo.cena, 0.0) cena
                     , tvo.celkova_cena
-                FROM
-
-                      {DB.LoginWithQuotes}.dale d1
-                    , {DB.LoginWithQuotes}.data_tovar_v_objednavke tvo
-                WHERE true
-                  and d1.fk6 = {objednavkaId}
-                  and d1.fk5 = tvo.id
+                FROM {DB.LoginWithQuotes}.dale d1
+                INNER JOIN {DB.LoginWithQuotes}.data_tovar_v_objednavke tvo
+                   ON d1.fk5 = tvo.id
+                WHERE d1.fk6 = {objednavkaId}
                   and d1.validto is null
                   and tvo.validto is null");
         }
@@ -491,12 +488,10 @@
 	                , sum(tvo.mnozstvo) sum_mnozstvo
 	                , '' cena
                     , sum(tvo.celkova_cena) sum_celkova_cena
-                FROM 
-	                  {DB.LoginWithQuotes}.dale d1
-                    , {DB.LoginWithQuotes}.data_tovar_v_objednavke tvo
-                WHERE true
-                  and d1.fk6 = {objednavkaId}
-                  and d1.fk5 = tvo.id
+                FROM {DB.LoginWithQuotes}.dale d1
+                INNER JOIN {DB.LoginWithQuotes}.data_tovar_v_objednavke tvo
+                   ON d1.fk5 = tvo.id
+                WHERE d1.fk6 = {objednavkaId}
                   and d1.validto is null
                   and tvo.validto is null
             ");
